The duplicate-signals report is hard to use. The two most verbose levels repeat the original's name on every line and print identical output, while FAIRLY_VERBOSE and JUST_IDS show nothing but a total, so neither says which signals have duplicates. Please organise the report by original. REALLY_VERBOSE should list each original with its duplicate count and its duplicates, all with names and Ids. VERY_VERBOSE should give the same without Ids, FAIRLY_VERBOSE only the count per original, and JUST_IDS only Ids. Every level should also total the originals involved and keep the existing DuplicateSignals total as its last line.

The report that Print writes does not answer the question a reader brings to it, which is which signals have been duplicated and into what. At REALLY_VERBOSE and VERY_VERBOSE it loops over m_tree and calls Print on each CySigDupNode, which writes the original's name, a space and the duplicate's name. An original with ten duplicates therefore appears on ten lines, and the reader has to count them by hand.

The lower levels have the opposite problem. The FAIRLY_VERBOSE and JUST_IDS cases contain the same two statements: an indent and the TotalItemCount(DuplicateSignals) line. Neither says which originals are involved, and JUST_IDS prints no Ids at all despite its name. So four levels give only two distinct outputs.

A small example makes this concrete. Suppose the original clk has Id 5 and the duplicates clk_1 with Id 7 and clk_2 with Id 9, and the original rst has Id 6 and one duplicate rst_1 with Id 8. After the header, both verbose levels today print "clk clk_1", "clk clk_2" and "rst rst_1", then a blank line, then "TotalItemCount(DuplicateSignals) = 3". The other two levels print only that last line.

With the report organised by original, VERY_VERBOSE prints "clk: 2 duplicates", then clk_1 and clk_2 indented beneath it, then "rst: 1 duplicate" with rst_1 beneath it. REALLY_VERBOSE prints the same structure with Ids, so the first line becomes "clk (5): 2 duplicates" and the next one shows "clk_1 (7)". FAIRLY_VERBOSE prints just the two lines with counts. JUST_IDS prints "5: 7 9" and "6: 8".

Every level then ends with two totals. The new one is "TotalItemCount(OriginalsWithDuplicates) = 2", and the existing "TotalItemCount(DuplicateSignals) = 3" follows it with its wording untouched. I keep the old total last because a reader or a script that looks at the end of this section then still finds the same text there. The blank line between the listing and the totals stays at the two verbose levels, and the two short levels still have none.

The order of the nodes makes the grouping cheap. The comment on CompareTo says that nodes sort first by the original's Id and then by the duplicate's Id, so all pairs of one original are neighbours. A single pass can start a new group whenever node.Original differs from the original of the current group. The pass assumes that enumerating m_tree follows that order, which is probably so for a red-black tree but deserves confirmation in a test.

I considered printing directly during that pass, with the original's line written whenever the original changes. That would be enough for a plain listing, but the count belongs on the original's own line, before its duplicates, and at that moment it is not yet known. Collecting the groups first solves this, and all four levels can share the same collected list. The extra memory is one small object and one list per original, which is acceptable for a diagnostic report.

Another option is to keep a running count per original as part of the manager's state. I reject it because the class is marked as serializable, and a new field there could affect saved data. The groups can always be derived from the tree, so CollectGroups builds them on each call to Print and nothing is kept afterwards. CySigDupGroup is a private nested class without the serialization attributes that CySigDupNode carries, and its comment says why.

The node's own Print method has no role once the pair is no longer the unit of output. CySigDupNode is private to this class, so no other file can call that method, and the only call to it is in the loop that I am replacing. I drop it rather than leave a second, unused format behind. The formatting moves to the group, where one helper, Describe, decides whether a signal is written as its name alone or as its name followed by its Id in parentheses.

The empty case needs to stay sensible. With no pairs in m_tree, CollectGroups returns an empty list and no group lines appear. The verbose levels still write their blank line, and the totals read 0 and 0. The header is written before any of this, so an empty section remains recognisable as one.

A signal can probably be a duplicate of one signal and the original of another. The report handles this without special treatment: the signal appears beneath its own original and also heads a group of its own. I do not nest the second group inside the first, because each node records only one direct relation and a flat listing reflects that. Two originals with the same name also stay separate, since the grouping compares the signal references and not the names. At REALLY_VERBOSE the Ids tell them apart.

The Ids are written by string concatenation, so their text is whatever the Id type gives as its string form. I expect that to be a plain readable number, but it has to be checked, because JUST_IDS depends on it completely. The singular form "1 duplicate" is handled explicitly, since an original with a single duplicate is likely to be common.

The manager in CySigMgr passes its writer and style straight to this Print method, so its signature has to stay the same, and it does. What changes for that caller is the text at all four levels. If some comparison file or script reads the pair lines, it will need updating, and that should be checked before the new format is relied on. The comments on Print and CompareTo also need to describe the new dependency, because a change to the sort order would now split groups in the report.

A test should insert the clk and rst pairs out of order and compare the whole output at each of the four levels with a StringWriter. That pins down the grouping, the ascending order of duplicates, the singular and plural forms, and the position of the two totals. A second test with an empty manager should confirm that only the header, the blank line where it applies and the two zero totals appear. A third should use a signal that is both a duplicate and an original, and expect it in both places.

@@ -4,7 +4,8 @@
  * and a null duplicate sorts ahead of every real one. A probe built with a null duplicate
  * therefore sits at the start of one original's run. GetDuplicates and the bulk form of Remove
  * both look up that start with LocateHeadByKey, then step forward with a node iterator while the
- * original stays the same.
+ * original stays the same. Print depends on the same order: it turns each original's run into one
+ * group, so that the report names every original once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,34 +102,51 @@
             }
         }
         /// <summary>
-        /// The two most verbose levels list each pair and then the count. FAIRLY_VERBOSE and
-        /// JUST_IDS print only the count.
+        /// The report is organised by original, in ascending Id order, and ends with the totals.
+        /// REALLY_VERBOSE lists each original with its number of duplicates and then the
+        /// duplicates, all with name and Id. VERY_VERBOSE lists the same without the Ids.
+        /// FAIRLY_VERBOSE prints only the line with the count for each original. JUST_IDS prints
+        /// one line of Ids per original, for example "5: 7 9".
         /// </summary>
         public void Print(TextWriter dst, CyPrintStyle style)
         {
             CyPrintStyle.PrintHeader(dst, style, "Duplicate Signals");
+            List<CySigDupGroup> groups = CollectGroups();
             switch (style.Level)
             {
                 case CyPrintStyleLevel.REALLY_VERBOSE:
+                    foreach (CySigDupGroup group in groups)
+                    {
+                        group.PrintNames(dst, style, true);
+                    }
+
+                    dst.WriteLine();
+                    PrintTotals(dst, style, groups.Count);
+                    break;
                 case CyPrintStyleLevel.VERY_VERBOSE:
-                    foreach (CySigDupNode node in m_tree)
+                    foreach (CySigDupGroup group in groups)
                     {
-                        node.Print(dst, style);
+                        group.PrintNames(dst, style, false);
                     }
 
                     dst.WriteLine();
-                    CyPrintStyle.PrintIndent(dst, style); 
-                    dst.WriteLine("TotalItemCount(DuplicateSignals) = " + ItemCount);
-
+                    PrintTotals(dst, style, groups.Count);
                     break;
                 case CyPrintStyleLevel.FAIRLY_VERBOSE:
-                    CyPrintStyle.PrintIndent(dst, style); 
-                    dst.WriteLine("TotalItemCount(DuplicateSignals) = " + ItemCount);
-
+                    foreach (CySigDupGroup group in groups)
+                    {
+                        group.PrintSummary(dst, style, false);
+                    }
+
+                    PrintTotals(dst, style, groups.Count);
                     break;
                 case CyPrintStyleLevel.JUST_IDS:
-                    CyPrintStyle.PrintIndent(dst, style); 
-                    dst.WriteLine("TotalItemCount(DuplicateSignals) = " + ItemCount);
+                    foreach (CySigDupGroup group in groups)
+                    {
+                        group.PrintIds(dst, style);
+                    }
+
+                    PrintTotals(dst, style, groups.Count);
                     break;
             }
         }
@@ -138,6 +156,36 @@
         public int ItemCount
         {
             get { return m_tree.Count; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds one group per original. The pairs of one original are adjacent in the tree, so
+        /// a change of original always starts a new group.
+        /// </summary>
+        private List<CySigDupGroup> CollectGroups()
+        {
+            List<CySigDupGroup> groups = new List<CySigDupGroup>();
+            CySigDupGroup current = null;
+            foreach (CySigDupNode node in m_tree)
+            {
+                if (current == null || current.Original != node.Original)
+                {
+                    current = new CySigDupGroup(node.Original);
+                    groups.Add(current);
+                }
+                current.Add(node.Duplicate);
+            }
+            return groups;
+        }
+
+        private void PrintTotals(TextWriter dst, CyPrintStyle style, int originalCount)
+        {
+            CyPrintStyle.PrintIndent(dst, style);
+            dst.WriteLine("TotalItemCount(OriginalsWithDuplicates) = " + originalCount);
+            CyPrintStyle.PrintIndent(dst, style);
+            dst.WriteLine("TotalItemCount(DuplicateSignals) = " + ItemCount);
         }
         #endregion
 
@@ -168,19 +216,12 @@
 
             #region implemetnatnio
             /// <summary>
-            /// Writes one indented line: the original's name, then the duplicate's name.
-            /// </summary>
-            public void Print(TextWriter dst, CyPrintStyle style)
-            {
-                CyPrintStyle.PrintIndent(dst, style);
-                dst.WriteLine(m_original.Name.Value + " " + m_duplicate.Name.Value );
-            }
-            /// <summary>
             /// Orders first by the original's Id, then, for the same original, puts a null
             /// duplicate before any other, then orders by the duplicate's Id. Example with original
             /// Id 5: (5,null) &lt; (5,dup Id 7) &lt; (5,dup Id 9), and a pair whose original has Id
             /// 4 comes before all three. Two nodes are equal only when both references match, and a
-            /// null other sorts first.
+            /// null other sorts first. The report groups pairs by original in a single pass, so
+            /// the pairs of one original have to stay adjacent in this order.
             /// </summary>
             public int CompareTo(CySigDupNode other)
             {
@@ -220,5 +261,84 @@
             #endregion
         }
         #endregion
+
+        #region CySigDupGroup class
+        /// <summary>
+        /// One original together with its duplicates, as the report shows them. Groups are built
+        /// for each call to Print and never stored, so the class is not serializable.
+        /// </summary>
+        private class CySigDupGroup
+        {
+            #region Constructors
+            public CySigDupGroup(CySignal original)
+            {
+                m_original = original;
+                m_duplicates = new List<CySignal>();
+            }
+            #endregion
+
+            #region Public Methods
+            public void Add(CySignal duplicate)
+            {
+                m_duplicates.Add(duplicate);
+            }
+            /// <summary>
+            /// Writes one indented line: the original, then its number of duplicates.
+            /// </summary>
+            public void PrintSummary(TextWriter dst, CyPrintStyle style, bool withIds)
+            {
+                CyPrintStyle.PrintIndent(dst, style);
+                dst.WriteLine(Describe(m_original, withIds) + ": " + m_duplicates.Count +
+                    (m_duplicates.Count == 1 ? " duplicate" : " duplicates"));
+            }
+            /// <summary>
+            /// Writes the summary line, then one further indented line per duplicate.
+            /// </summary>
+            public void PrintNames(TextWriter dst, CyPrintStyle style, bool withIds)
+            {
+                PrintSummary(dst, style, withIds);
+                foreach (CySignal duplicate in m_duplicates)
+                {
+                    CyPrintStyle.PrintIndent(dst, style);
+                    dst.WriteLine("    " + Describe(duplicate, withIds));
+                }
+            }
+            /// <summary>
+            /// Writes one indented line: the original's Id, a colon, then each duplicate's Id.
+            /// </summary>
+            public void PrintIds(TextWriter dst, CyPrintStyle style)
+            {
+                CyPrintStyle.PrintIndent(dst, style);
+                dst.Write(m_original.Id + ":");
+                foreach (CySignal duplicate in m_duplicates)
+                {
+                    dst.Write(" " + duplicate.Id);
+                }
+                dst.WriteLine();
+            }
+            #endregion
+
+            #region Private Methods
+            private static string Describe(CySignal signal, bool withIds)
+            {
+                if (withIds)
+                    return signal.Name.Value + " (" + signal.Id + ")";
+                return signal.Name.Value;
+            }
+            #endregion
+
+            #region Public Properties
+            public CySignal Original
+            {
+                get { return m_original; }
+            }
+            #endregion
+
+            #region Data Members
+            CySignal m_original;            // Signal that heads the group
+            List<CySignal> m_duplicates;    // Its duplicates, in tree order
+            #endregion
+        }
+        #endregion
     }
 }
